In the size panel, `lockState` is meant to tell whether editing one field rescales the other two, but the length, width and height handlers also flip it to true while they write those fields. For that moment it reports a mode nobody chose. The same scaling code is also written out three times, with small differences. `lockState` should only ever hold the chosen mode, including while fields are being written, and the scaling rule should exist once. The numbers shown, the rounding and the public handlers must stay as they are.

`OnChange_Length`, `OnChange_Wide` and `OnChange_High` do the same job. Each checks that `lockState` is false and that its field is not empty, parses the text, and goes on only if the result is above zero. It then divides by its own baseline and writes the other two fields as the rounded product of their baselines and that ratio. The only real differences are which field drives and which two are written.

The awkward part is how they stop themselves from recursing. Assigning `value` on an input raises its `onChange` handler, so writing height from the length handler would start a rescale driven by height. Each handler prevents this by setting `lockState` to true, writing, and setting it back to false. That works, but it borrows a public field whose meaning is the user's choice of mode. The comment on the field has to admit the second use, which is a good sign that two facts share one variable.

The guard itself is needed, so I cannot simply drop the flipping. Take baselines of 1000 length, 333 height and 2000 width, and a length of 1500. The ratio is 1.5, the height product is 499.5, and the field gets 500. If that write drove another rescale, the ratio would be 500 over 333, a little over 1.5015, and width would come out near 3003 instead of 3000. The rounded value must never become a driver during the write.

So I separate the two facts. A private `isRescaling` flag says that a rescale is in progress, and `lockState` goes back to meaning only what its name and the first half of its comment say. The second half of that comment becomes false, so it goes. The new flag is private and not meant for the inspector, while `lockState` keeps its name, its public visibility and its default of false, because other scripts or a scene may probably rely on it.

With the flag separated, I would otherwise have to repeat the new check and the set and reset in all three handlers. That makes this the right moment to put the rule in one method, `RescaleOthers`, which takes the edited input and its baseline. The handlers remain as public methods without parameters and become one call each, so event registration and any direct calls keep working. I considered swapping only the flag name in the three bodies, but that leaves three copies of a guard that must agree with each other.

Inside the shared method I write height, then width, then length, skipping whichever input was edited. This is the order the present code already follows in every case: length writes height then width, width writes height then length, and height writes width then length. A listener on those fields therefore still gets its notifications in the same sequence. Comparing the input references is enough to skip the driver, and it avoids passing a second pair of fields and baselines at every call.

The explicit comparison with `string.Empty` is no longer needed. `ParseSize` returns 0 when a field holds no number, and its own comment names the empty case, so the test for a size above zero already covers it. A lone minus sign goes the same way, and so does a negative number. I keep the condition phrased as `size > 0` instead of inverting it into an early return on `size <= 0`, because a parsed NaN fails the first form but would slip past the second.

Ordinary input gives the same result before and after. With baselines of 1000, 500 and 2000 for length, height and width, typing 1500 as the length gives a ratio of 1.5, and the fields show 750 and 3000 under the present lines and under the new ones. What differs is the state seen while 750 is being written: today `lockState` reads true at that point, and afterwards it reads false, with only `isRescaling` set. When `lockState` is true from the start, nothing is written in either version.

There is one failure case I want to handle. If a write throws today, `lockState` stays true, which at least is a public value that something else can put back. A private flag left set would have no such way out and would silently stop all proportional scaling for the life of the component. I therefore reset `isRescaling` in a `finally` block. The exception still travels on as before, and the chosen mode survives it.

I deliberately leave the arithmetic alone. A baseline of zero still produces a division by zero in floating point, just as it does now, and deciding what the panel should show then is a separate question about the objects being measured. I also keep the ratio based on the stored baselines and not on the previous field text, since that is what keeps rounding from building up over several edits.

A test should drive each of the three fields in turn with known baselines and check the other two, including the 333 height case, which would expose a lost guard. It should also listen on one of the written fields and confirm that `lockState` is still false during that notification. An empty field, a lone minus sign and a negative number should each leave the other fields untouched, and setting `lockState` to true should do so as well.

The remaining risk is a script that reads `lockState` during a field notification and counts on seeing true there. That would be relying on a side effect, and the value it gets afterwards is the honest one, but it is still worth searching the project for readers of the field before this goes in. Anything that sets the field to choose the mode is unaffected, because the shared method consults it at every call exactly as the handlers do.

@@ -48,10 +48,13 @@
         private ItemSizeLogic setScale = new ItemSizeLogic();
         private Scene3D scene;
         /// <summary>
-        /// While false, editing one field rescales the other two. It is also set to true briefly
-        /// while those fields are being written.
+        /// While false, editing one field rescales the other two.
         /// </summary>
         public bool lockState = false;
+        /// <summary>
+        /// True while the other two fields are being written by a rescale.
+        /// </summary>
+        bool isRescaling = false;
 
         GameObject currentObj;
 
@@ -123,62 +126,17 @@
 
         public void OnChange_Length()
         {
-            // Text that is not yet a number, such as a lone minus sign, reads as 0 and changes
-            // nothing.
-            if (lockState == false && mInput_Length.value!=string.Empty)
-            {
-                var length = ParseSize(mInput_Length.value);
-                if (length > 0)
-                {
-                    // For example, baselines of 1000 length, 500 height and 2000 width with a new
-                    // length of 1500 give a ratio of 1.5, so height becomes 750 and width 3000.
-                    float proportion = length / initialLength;
-
-                    // Setting these values raises their onChange handlers; proportional mode is held
-                    // off meanwhile, so they do not rescale again from the rounded values.
-                    lockState = true;
-                    mInput_High.value = Mathf.RoundToInt(initialHigh * proportion).ToString();
-                    mInput_Wide.value = Mathf.RoundToInt(initialWide * proportion).ToString();
-                    lockState = false;
-                }
-            }
+            RescaleOthers(mInput_Length, initialLength);
         }
 
         public void OnChange_Wide()
         {
-            if (lockState == false && mInput_Wide.value != string.Empty)
-            {
-                var width = ParseSize(mInput_Wide.value);
-                if (width > 0)
-                {
-                    // Same as length, with width as the driving field.
-                    float proportion = width / initialWide;
-
-                    lockState = true;
-                    mInput_High.value = Mathf.RoundToInt(initialHigh * proportion).ToString();
-                    mInput_Length.value = Mathf.RoundToInt(initialLength * proportion).ToString();
-                    lockState = false;
-                }
-            }
+            RescaleOthers(mInput_Wide, initialWide);
         }
 
         public void OnChange_High()
         {
-            if (lockState == false && mInput_High.value != string.Empty)
-            {
-                var height = ParseSize(mInput_High.value);
-
-                if (height > 0)
-                {
-                    // Same as length, with height as the driving field.
-                    float proportion = height / initialHigh;
-
-                    lockState = true;
-                    mInput_Wide.value = Mathf.RoundToInt(initialWide * proportion).ToString();
-                    mInput_Length.value = Mathf.RoundToInt(initialLength * proportion).ToString();
-                    lockState = false;
-                }
-            }
+            RescaleOthers(mInput_High, initialHigh);
         }
 
         /// <summary>
@@ -330,6 +288,38 @@
         }
 
         /// <summary>
+        /// Rescales the other two fields by the ratio of the edited field to its baseline. Nothing
+        /// changes while lockState is true or the edited field holds no number above 0.
+        /// </summary>
+        void RescaleOthers(UIInput edited, float baseline)
+        {
+            float size = ParseSize(edited.value);
+            // Setting a field raises its onChange handler, which leads back here; isRescaling stops
+            // that call, so nothing is rescaled again from the rounded values.
+            if (lockState == false && isRescaling == false && size > 0)
+            {
+                // For example, baselines of 1000 length, 500 height and 2000 width with a new
+                // length of 1500 give a ratio of 1.5, so height becomes 750 and width 3000.
+                float proportion = size / baseline;
+
+                isRescaling = true;
+                try
+                {
+                    if (edited != mInput_High)
+                        mInput_High.value = Mathf.RoundToInt(initialHigh * proportion).ToString();
+                    if (edited != mInput_Wide)
+                        mInput_Wide.value = Mathf.RoundToInt(initialWide * proportion).ToString();
+                    if (edited != mInput_Length)
+                        mInput_Length.value = Mathf.RoundToInt(initialLength * proportion).ToString();
+                }
+                finally
+                {
+                    isRescaling = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The number in a size field, or 0 while it holds none (empty, or a lone minus sign).
         /// </summary>
         float ParseSize(string text)
